A chapter row fails to load when its Achievment or ChapterStory cell is empty, or when the row stops before those last two columns. A chapter without a story or an achievement is a reasonable thing to have, yet today someone must type a 0 in each cell or the whole chapter is lost. Blank or absent values in these two columns should read as 0, and the rest of the row should load as usual. Text that is not a number must still fail, and every earlier column, Order included, stays required. The comments should state the new rule.

The last two columns of a chapter row, Achievment and ChapterStory, go straight into int.Parse(data[i++]). That call has no notion of an empty cell: an empty string raises a FormatException, and a row that ends early raises an IndexOutOfRangeException before parsing even starts. The summary on initModel admits as much by asking for at least 17 entries. So a chapter that simply has no story cannot be written the obvious way, and the failure takes the name, image and everything else in the row with it.

Zero is already the natural value for "none" in the story column. The chapter map opens the story dialog only when getChapterStory() is greater than 0, so a blank that reads as 0 means no dialog and needs no change there. For Achievment I infer the same meaning from the column's role. It is worth checking that whatever uses getAchievment() treats 0 as no achievement, although a designer who has to fill the cell today would probably type 0 anyway.

I limit the leniency to these two columns on purpose. Order sits right before them and is also an int, but a chapter with no order is more likely a mistake than a choice, and a silent 0 would probably move it to the front of some list. Type and the ID are even less optional. Keeping int.Parse for them means a damaged row still fails loudly where it should.

Swapping in int.TryParse and ignoring its result would be shorter, but it would be wrong here. It turns a typo such as "12a" into 0, and the story would vanish with no sign of why. I want to separate "nothing was written" from "something unreadable was written". So a small private helper checks for absence and blankness first and hands everything else to int.Parse, which keeps the same FormatException for bad text and the same OverflowException for a number that is too large.

Take a row whose final cells are "7" and "". Under the present lines Achievment becomes 7 and then ChapterStory throws a FormatException, so initModel never finishes. With the helper Achievment is 7 and ChapterStory is 0. Take a row of 15 entries that ends with Order at index 14. Today reading index 15 throws an IndexOutOfRangeException; afterwards both values are 0. A full row ending in "7" and "12" gives 7 and 12 either way.

Blank has to include whitespace. If the table is split by line and a carriage return is left on the final cell, an empty ChapterStory arrives as "\r" and not as an empty string. int.Parse tolerates that character after digits but rejects it alone, so testing only for an empty string would miss a likely case. Trimming before checking the length covers it, and I use Trim because string.IsNullOrWhiteSpace is missing from older framework profiles. A null cell counts as blank too, which costs one comparison.

The length check belongs in the helper, because these are the trailing columns and a row can only lose them from the end. The minimum therefore drops from 17 entries to 15, and a row shorter than that still fails on an earlier column. Assigning 0 explicitly, as opposed to skipping the assignment, also means a model filled a second time does not keep the story number of its previous row. The comments have to move with this: the summary's entry count becomes false, and the two getters should say what 0 stands for, since callers will now meet it for cells nobody filled in.

A test should pin a full row, a row with both cells empty, one with a whitespace-only last cell, and rows of 16 and 15 entries, checking that the earlier columns load as well. It should also confirm that "12a" in ChapterStory and an empty Order both still throw a FormatException, since those are the limits of the new tolerance.

@@ -1,6 +1,7 @@
 /*
  * Holds one chapter row in private fields that are reachable only through getters. initModel fills
- * them from columns 1 to 16 and must run first. getPhase is the only getter that goes through
+ * them from columns 1 to 16 and must run first. The last two, Achievment and ChapterStory, may be
+ * blank or absent and then read as 0. getPhase is the only getter that goes through
  * GameEntry.Model rather than returning a stored value.
  */
 using System.Collections.Generic;
@@ -30,9 +31,10 @@
         }
 
         /// <summary>
-        /// data needs at least 17 entries. Only the ID, Type, Order, Achievment and ChapterStory
-        /// columns are parsed as ints, while UnlockLevel, Phase and the other text columns are kept
-        /// exactly as read.
+        /// data needs at least 15 entries, up to and including Order. Only the ID, Type, Order,
+        /// Achievment and ChapterStory columns are parsed as ints, while UnlockLevel, Phase and the
+        /// other text columns are kept exactly as read. Achievment and ChapterStory are optional: a
+        /// blank or absent cell gives 0. The other int columns must hold a number.
         /// </summary>
         public override void initModel(string[] data)
         {
@@ -52,10 +54,33 @@
             Image = data[i++];
             Music = data[i++];
             Order = int.Parse(data[i++]);
-            Achievment = int.Parse(data[i++]);
-            ChapterStory = int.Parse(data[i++]);
+            Achievment = parseOptionalInt(data, i++);
+            ChapterStory = parseOptionalInt(data, i++);
         }
 
+        /// <summary>
+        /// Reads a trailing int column that a row may leave out. An absent or blank cell gives 0,
+        /// any other text goes to int.Parse and still fails there when it is not a number.
+        /// </summary>
+        private static int parseOptionalInt(string[] data, int index)
+        {
+            if (index >= data.Length)
+            {
+                return 0;
+            }
+
+            string cell = data[index];
+            if (cell == null || cell.Trim().Length == 0)
+            {
+                return 0;
+            }
+
+            return int.Parse(cell);
+        }
+
+        /// <summary>
+        /// 0 when the row gives no achievement.
+        /// </summary>
         public int getAchievment()
         {
             return Achievment;
@@ -130,6 +155,9 @@
             return Order;
         }
 
+        /// <summary>
+        /// 0 when the row gives no story, so callers should only open one for values above 0.
+        /// </summary>
         public int getChapterStory()
         {
             return ChapterStory;
